Each of the five sections of the T161A instructions has a label for users and an identifier for the error wizard. Both are typed by hand inside `GetControlBasicDetails`, and only their position links them to the field they describe. If a field is renamed, the wizard keeps the old identifier and nothing warns about it.

Each section's two names should be stated once, as a pair bound to the real field, so a rename cannot leave them apart. Both label paths should use that one statement. Today's texts, identifiers and method signatures must stay exactly as they are.

The weakness is one the code already admits. The comment above the five fields says that renaming a field without updating a string would make the two disagree, and the comment in `GetControlBasicDetails` adds that the compiler will not catch a mismatch. Two warnings about the same trap suggest that the code should carry the rule and not the reader.

Today `GetControlBasicDetails` sets two strings on each of five details objects. `S_PropertyNameInErrorMessages` gets the Hebrew label, and `PropertiesForErrorWizard.S_PropertyNameForErrorWizard` gets the field's own name, written as an empty literal joined to a literal copy of the identifier. Nothing ties that copy to the field except that the two happen to be spelled alike.

A rename shows the cost. Suppose `Lt_MakeZimzumIdenticalGoremMeshalem_Section_5_2_RequestRezefKizva` becomes `Lt_MakeZimzumIdenticalGoremMeshalem_Section_5_2_RezefKizva`. A rename tool changes the declaration and every real use, but it normally leaves the string alone. The program compiles, and the wizard identifier still ends in `RequestRezefKizva`, naming a field that no longer exists. With the identifier taken from the field through `nameof`, the same rename yields `Lt_MakeZimzumIdenticalGoremMeshalem_Section_5_2_RezefKizva`, and a rename done by hand that misses the spot does not compile.

There is a second place where position alone decides. `GetHierarchyOfProprtiesNamesUntillNow` creates five unnamed details objects and passes them to `GetControlBasicDetails` as five arguments of one type. If the objects for 4_3 and 4_4 were exchanged in that call, it would still compile, and the object meant for section 4_3 would carry the label containing ד(4) together with the 4_4 identifier. I want the name of a section to appear beside the object that receives it, so that such a slip shows on a single line.

The simplest answer would be to replace the five literals with `nameof` where they stand. That cures the rename, but it leaves the label and the identifier as two separate statements per section, and it leaves the long positional call in the hierarchy method. I prefer to hold the two names as one small value per section, declared directly under the fields, and to let both methods draw on it.

So I add a private nested class, `T_SectionNames`, with two read-only strings and two operations. `WriteTo` sets both names on a details object that somebody else owns, which is what `GetControlBasicDetails` needs. `CreateDetails` makes a new details object, names it through `WriteTo` and returns it, which is what the hierarchy method needs. Five static read-only entries hold the actual pairs, one for each section.

I also consider a dictionary keyed by field name, or walking over the fields by reflection. Either would trade a compile-time link for a lookup that can fail while the program runs, and the Hebrew labels would still need a table of their own. The signatures take one parameter per section anyway, so a loop has nothing natural to run over. Five named entries suit that shape better and stay easy to search for.

The values must not move. For section 4_1 the present code gives the wizard an empty string joined to `Lt_MakeZimzumIdenticalGoremMeshalem_Section_4_1_RequestPtorOnManakMeshulamBy_9_7_A`. `nameof` on that field gives the same characters, since it returns the simple name without the class in front. For section 5_1 the label stays איחוד מקורות זהים בסעיף ד(5.1) - בקשת רצף פיצויים. The labels are carried over character for character, including brackets and numbering, because users read them.

Using `nameof` on an instance field inside a static initializer is legal, because only the name is taken and no object is read. It does need C# 6 or later, so the language level of the project still has to be checked before this goes in. If the project were held to an older level, the pairs could keep literals, but the main benefit would be lost, so I would sooner raise the level.

Failure behaviour stays as it is. A null details object passed to `GetControlBasicDetails` still throws `NullReferenceException` on the first assignment for that section, and the sections before it are already named, because the order 4_1, 4_3, 4_4, 5_1, 5_2 is kept. Within a section the user label is still set before the wizard identifier, so a missing `PropertiesForErrorWizard` fails at the same point as today.

In the hierarchy method the ownership rule also holds. The comment there says that the objects attached to the lists belong to this call alone, and `CreateDetails` constructs a new one each time, so nothing mutable is shared. The static entries hold only strings that never change after construction, which makes them safe to use from several threads. The old warning that the details must be filled before the copying is no longer needed, since a details object from `CreateDetails` is named before it is handed back.

One effect needs saying openly: `userIdentification` is no longer read in the hierarchy method. Today it is passed on to `GetControlBasicDetails`, whose statements write constant text and never consult it, so no result depends on it. The parameter has to stay because it belongs to a public signature. I know that the validation code calls the combined method on this class and compares the public fields with `Null`; with the signatures and the fields untouched, that code needs no change. A short comment records why the parameter remains.

The link also works in the other direction. Once the identifier follows the field, renaming a field changes what the wizard receives. That is probably wanted, as the identifier is meant to be the field's own name, but if anything outside looks a section up by a fixed string, that string would have to change too. I put this in the comment over the fields, so that the old warning is replaced by the one that now applies. The notes at the top and on the class also need adjusting, because a sixth section would now need its own entry.

A test should call `GetControlBasicDetails` with five new details objects and compare all ten strings with literals typed out in the test, not with `nameof`, so that an accidental rename is noticed. A second test should run the hierarchy method with five separate output lists and check that each one ends with the label and identifier of its own section; sections 4_3 and 4_4 deserve the closest look, as their labels are the most alike. Calling it twice should give the same texts both times.

@@ -2,9 +2,10 @@
  * Holds five section values of one instruction record and builds the labels that identify each of
  * them in error reporting. T_BH_WiseRet_TfasimForNezivut_Instructions_T161A keeps the five values
  * in fields of one Lt type: Reset clears them to that type's Null and CopyFrom copies them field
- * by field. Its three label methods build on each other. GetControlBasicDetails writes two names
- * into each of five details objects, GetHierarchyOfProprtiesNamesUntillNow fills fresh details
- * objects that way and hands each to one of five output lists, and the combined method runs both.
+ * by field. Both names of a section are stated once, in its T_SectionNames entry, and the label
+ * methods draw on those entries. GetControlBasicDetails writes them into five details objects of
+ * the caller, GetHierarchyOfProprtiesNamesUntillNow creates named details objects and hands each
+ * to one of five output lists, and the combined method runs both.
  * T_BH_WiseRet_TfasimForNezivut_Instructions_T161A_Kelet repeats the same five field names as
  * ints, which Reset sets to 0 and SetManufacturerDefault sets to 1.
  */
@@ -17,21 +18,65 @@
 
     /// <summary>
     /// Every method here handles the five fields in the same fixed order, from section 4_1 to 5_2,
-    /// so a sixth field has to be added to Reset, CopyFrom, all three label methods, their
-    /// parameter lists and the matching field in the _Kelet class.
+    /// so a sixth field has to be added to Reset, CopyFrom, the SectionNames entries, all three
+    /// label methods, their parameter lists and the matching field in the _Kelet class.
     /// </summary>
     public class T_BH_WiseRet_TfasimForNezivut_Instructions_T161A : T_OneBaseGenericClass
     {
         /// <summary>
-        /// The five fields share one type and differ only by section, and each field name is reused
-        /// verbatim as the error-wizard name written in GetControlBasicDetails; renaming a field
-        /// without updating that string would make the two disagree.
+        /// The five fields share one type and differ only by section, and each field name is also
+        /// the error-wizard name of its section, taken from the field by the SectionNames entries
+        /// below; renaming a field therefore changes the name that the error wizard receives.
         /// </summary>
         public Tlt_BH_WiseRest_TfasimForNezivut_Instructions_MakeZimzumIdenticalGoremMeshalem Lt_MakeZimzumIdenticalGoremMeshalem_Section_4_1_RequestPtorOnManakMeshulamBy_9_7_A;
         public Tlt_BH_WiseRest_TfasimForNezivut_Instructions_MakeZimzumIdenticalGoremMeshalem Lt_MakeZimzumIdenticalGoremMeshalem_Section_4_3_RequestPtorOnKizvaBy9_A;
         public Tlt_BH_WiseRest_TfasimForNezivut_Instructions_MakeZimzumIdenticalGoremMeshalem Lt_MakeZimzumIdenticalGoremMeshalem_Section_4_4_RequestPtorOnHivunKizva;
         public Tlt_BH_WiseRest_TfasimForNezivut_Instructions_MakeZimzumIdenticalGoremMeshalem Lt_MakeZimzumIdenticalGoremMeshalem_Section_5_1_RequestRezefPizuiim;
         public Tlt_BH_WiseRest_TfasimForNezivut_Instructions_MakeZimzumIdenticalGoremMeshalem Lt_MakeZimzumIdenticalGoremMeshalem_Section_5_2_RequestRezefKizva;
+
+        /// <summary>
+        /// One entry per field: the Hebrew label shown to users, and the field's own identifier for
+        /// the error wizard. This is the only place where the two are paired.
+        /// </summary>
+        private static readonly T_SectionNames SectionNames_4_1_RequestPtorOnManakMeshulamBy_9_7_A = new T_SectionNames(
+            @"איחוד מקורות זהים בסעיף ד(1) - בקשת פטור לפי סעיף 9(7א)", nameof(Lt_MakeZimzumIdenticalGoremMeshalem_Section_4_1_RequestPtorOnManakMeshulamBy_9_7_A));
+        private static readonly T_SectionNames SectionNames_4_3_RequestPtorOnKizvaBy9_A = new T_SectionNames(
+            @"איחוד מקורות זהים בסעיף ד(3) - בקשת פטור לקצבה לפי סעיף 9(א)", nameof(Lt_MakeZimzumIdenticalGoremMeshalem_Section_4_3_RequestPtorOnKizvaBy9_A));
+        private static readonly T_SectionNames SectionNames_4_4_RequestPtorOnHivunKizva = new T_SectionNames(
+            @"איחוד מקורות זהים בסעיף ד(4) - בקשת פטור להיוון קצבה לפי סעיף 9(א)", nameof(Lt_MakeZimzumIdenticalGoremMeshalem_Section_4_4_RequestPtorOnHivunKizva));
+        private static readonly T_SectionNames SectionNames_5_1_RequestRezefPizuiim = new T_SectionNames(
+            @"איחוד מקורות זהים בסעיף ד(5.1) - בקשת רצף פיצויים", nameof(Lt_MakeZimzumIdenticalGoremMeshalem_Section_5_1_RequestRezefPizuiim));
+        private static readonly T_SectionNames SectionNames_5_2_RequestRezefKizva = new T_SectionNames(
+            @"איחוד מקורות זהים בסעיף ד(5.2) - בקשת רצף קצבה", nameof(Lt_MakeZimzumIdenticalGoremMeshalem_Section_5_2_RequestRezefKizva));
+
+        /// <summary>
+        /// The two names of one section. They never change after construction, so the static
+        /// entries above can be shared by all instances.
+        /// </summary>
+        private sealed class T_SectionNames
+        {
+            private readonly string m_NameInErrorMessages;
+            private readonly string m_NameForErrorWizard;
+
+            public T_SectionNames(string nameInErrorMessages, string nameForErrorWizard)
+            {
+                m_NameInErrorMessages = nameInErrorMessages;
+                m_NameForErrorWizard = nameForErrorWizard;
+            }
+
+            public void WriteTo(T_BH_One_KeletControlBasicDetails details)
+            {
+                details.S_PropertyNameInErrorMessages = m_NameInErrorMessages;
+                details.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = m_NameForErrorWizard;
+            }
+
+            public T_BH_One_KeletControlBasicDetails CreateDetails()
+            {
+                T_BH_One_KeletControlBasicDetails details = new T_BH_One_KeletControlBasicDetails();
+                WriteTo(details);
+                return details;
+            }
+        }
 
         /// <summary>
         /// Puts every field back to the Lt type's Null, the state CopyFrom starts from before it
@@ -76,27 +121,13 @@
             T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_Lt_MakeZimzumIdenticalGoremMeshalem_Section_5_1_RequestRezefPizuiim,
             T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_Lt_MakeZimzumIdenticalGoremMeshalem_Section_5_2_RequestRezefKizva)
         {
-            // Each field gets two names: S_PropertyNameInErrorMessages holds the Hebrew label
-            // shown to users, and PropertiesForErrorWizard.S_PropertyNameForErrorWizard holds the
-            // field's own identifier.
-            ref_KeletControlBasicDetails_Lt_MakeZimzumIdenticalGoremMeshalem_Section_4_1_RequestPtorOnManakMeshulamBy_9_7_A.S_PropertyNameInErrorMessages = @"איחוד מקורות זהים בסעיף ד(1) - בקשת פטור לפי סעיף 9(7א)";
-            // The wizard name is the exact field name as a string, so it has to be changed by hand
-            // whenever the field is renamed; the compiler will not catch a mismatch.
-            ref_KeletControlBasicDetails_Lt_MakeZimzumIdenticalGoremMeshalem_Section_4_1_RequestPtorOnManakMeshulamBy_9_7_A.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = @"" + @"Lt_MakeZimzumIdenticalGoremMeshalem_Section_4_1_RequestPtorOnManakMeshulamBy_9_7_A";
-
-            // The same two-line pattern repeats for sections 4_3, 4_4, 5_1 and 5_2; each label
-            // string is tied to its field only by its position in this method.
-            ref_KeletControlBasicDetails_Lt_MakeZimzumIdenticalGoremMeshalem_Section_4_3_RequestPtorOnKizvaBy9_A.S_PropertyNameInErrorMessages = @"איחוד מקורות זהים בסעיף ד(3) - בקשת פטור לקצבה לפי סעיף 9(א)";
-            ref_KeletControlBasicDetails_Lt_MakeZimzumIdenticalGoremMeshalem_Section_4_3_RequestPtorOnKizvaBy9_A.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = @"" + @"Lt_MakeZimzumIdenticalGoremMeshalem_Section_4_3_RequestPtorOnKizvaBy9_A";
-
-            ref_KeletControlBasicDetails_Lt_MakeZimzumIdenticalGoremMeshalem_Section_4_4_RequestPtorOnHivunKizva.S_PropertyNameInErrorMessages = @"איחוד מקורות זהים בסעיף ד(4) - בקשת פטור להיוון קצבה לפי סעיף 9(א)";
-            ref_KeletControlBasicDetails_Lt_MakeZimzumIdenticalGoremMeshalem_Section_4_4_RequestPtorOnHivunKizva.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = @"" + @"Lt_MakeZimzumIdenticalGoremMeshalem_Section_4_4_RequestPtorOnHivunKizva";
-
-            ref_KeletControlBasicDetails_Lt_MakeZimzumIdenticalGoremMeshalem_Section_5_1_RequestRezefPizuiim.S_PropertyNameInErrorMessages = @"איחוד מקורות זהים בסעיף ד(5.1) - בקשת רצף פיצויים";
-            ref_KeletControlBasicDetails_Lt_MakeZimzumIdenticalGoremMeshalem_Section_5_1_RequestRezefPizuiim.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = @"" + @"Lt_MakeZimzumIdenticalGoremMeshalem_Section_5_1_RequestRezefPizuiim";
-
-            ref_KeletControlBasicDetails_Lt_MakeZimzumIdenticalGoremMeshalem_Section_5_2_RequestRezefKizva.S_PropertyNameInErrorMessages = @"איחוד מקורות זהים בסעיף ד(5.2) - בקשת רצף קצבה";
-            ref_KeletControlBasicDetails_Lt_MakeZimzumIdenticalGoremMeshalem_Section_5_2_RequestRezefKizva.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = @"" + @"Lt_MakeZimzumIdenticalGoremMeshalem_Section_5_2_RequestRezefKizva";
+            // Each entry writes both of its names; the section in the entry's name has to match
+            // the section of the details object on the same line.
+            SectionNames_4_1_RequestPtorOnManakMeshulamBy_9_7_A.WriteTo(ref_KeletControlBasicDetails_Lt_MakeZimzumIdenticalGoremMeshalem_Section_4_1_RequestPtorOnManakMeshulamBy_9_7_A);
+            SectionNames_4_3_RequestPtorOnKizvaBy9_A.WriteTo(ref_KeletControlBasicDetails_Lt_MakeZimzumIdenticalGoremMeshalem_Section_4_3_RequestPtorOnKizvaBy9_A);
+            SectionNames_4_4_RequestPtorOnHivunKizva.WriteTo(ref_KeletControlBasicDetails_Lt_MakeZimzumIdenticalGoremMeshalem_Section_4_4_RequestPtorOnHivunKizva);
+            SectionNames_5_1_RequestRezefPizuiim.WriteTo(ref_KeletControlBasicDetails_Lt_MakeZimzumIdenticalGoremMeshalem_Section_5_1_RequestRezefPizuiim);
+            SectionNames_5_2_RequestRezefKizva.WriteTo(ref_KeletControlBasicDetails_Lt_MakeZimzumIdenticalGoremMeshalem_Section_5_2_RequestRezefKizva);
         }
 
         /// <summary>
@@ -115,21 +146,13 @@
             // New details objects are made here instead of being taken from the caller, so the
             // objects attached to the lists belong to this call alone; each has to come out of the
             // constructor with a PropertiesForErrorWizard to write into.
-            T_BH_One_KeletControlBasicDetails keletControlBasicDetails_Lt_MakeZimzumIdenticalGoremMeshalem_Section_4_1_RequestPtorOnManakMeshulamBy_9_7_A = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails keletControlBasicDetails_Lt_MakeZimzumIdenticalGoremMeshalem_Section_4_3_RequestPtorOnKizvaBy9_A = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails keletControlBasicDetails_Lt_MakeZimzumIdenticalGoremMeshalem_Section_4_4_RequestPtorOnHivunKizva = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails keletControlBasicDetails_Lt_MakeZimzumIdenticalGoremMeshalem_Section_5_1_RequestRezefPizuiim = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails keletControlBasicDetails_Lt_MakeZimzumIdenticalGoremMeshalem_Section_5_2_RequestRezefKizva = new T_BH_One_KeletControlBasicDetails();
-
-            // The details must be filled before the copy calls below; if the order were reversed,
-            // each list would receive details whose names are still unset.
-            GetControlBasicDetails(
-                userIdentification,
-                keletControlBasicDetails_Lt_MakeZimzumIdenticalGoremMeshalem_Section_4_1_RequestPtorOnManakMeshulamBy_9_7_A,
-                keletControlBasicDetails_Lt_MakeZimzumIdenticalGoremMeshalem_Section_4_3_RequestPtorOnKizvaBy9_A,
-                keletControlBasicDetails_Lt_MakeZimzumIdenticalGoremMeshalem_Section_4_4_RequestPtorOnHivunKizva,
-                keletControlBasicDetails_Lt_MakeZimzumIdenticalGoremMeshalem_Section_5_1_RequestRezefPizuiim,
-                keletControlBasicDetails_Lt_MakeZimzumIdenticalGoremMeshalem_Section_5_2_RequestRezefKizva);
+            // CreateDetails returns them with both names already set. The names do not depend on
+            // userIdentification, which stays in the signature for the callers.
+            T_BH_One_KeletControlBasicDetails keletControlBasicDetails_Lt_MakeZimzumIdenticalGoremMeshalem_Section_4_1_RequestPtorOnManakMeshulamBy_9_7_A = SectionNames_4_1_RequestPtorOnManakMeshulamBy_9_7_A.CreateDetails();
+            T_BH_One_KeletControlBasicDetails keletControlBasicDetails_Lt_MakeZimzumIdenticalGoremMeshalem_Section_4_3_RequestPtorOnKizvaBy9_A = SectionNames_4_3_RequestPtorOnKizvaBy9_A.CreateDetails();
+            T_BH_One_KeletControlBasicDetails keletControlBasicDetails_Lt_MakeZimzumIdenticalGoremMeshalem_Section_4_4_RequestPtorOnHivunKizva = SectionNames_4_4_RequestPtorOnHivunKizva.CreateDetails();
+            T_BH_One_KeletControlBasicDetails keletControlBasicDetails_Lt_MakeZimzumIdenticalGoremMeshalem_Section_5_1_RequestRezefPizuiim = SectionNames_5_1_RequestRezefPizuiim.CreateDetails();
+            T_BH_One_KeletControlBasicDetails keletControlBasicDetails_Lt_MakeZimzumIdenticalGoremMeshalem_Section_5_2_RequestRezefKizva = SectionNames_5_2_RequestRezefKizva.CreateDetails();
 
             // The same parent hierarchy object is passed unchanged to all five calls, and each
             // output list receives it alongside its own details object.
